The example program trusts its command line completely. With no arguments it crashes on the missing script id. With two to seven arguments, or with nine or more than ten, the extra values are dropped without a word and the device defaults are written instead. A value such as "yes" for a flag or 300 for the occupancy mode ends the run with an unhandled exception. The program should refuse argument counts it cannot use and say which value failed to parse. It should print the usage line and exit with a code that is distinct from a refused write.

Today Main decides how to use its arguments from two length checks only. If args.Length is greater than 7, it parses args[1] to args[7] into the seven settings. If it is greater than 9, it also parses args[8] and args[9] into OccupancyMode and EcoLevel. Nothing else looks at the count, and args[0] is read unconditionally when the script is fetched. So the program quietly accepts every count from zero upward, and most of those counts do something other than what the person typing them meant.

The silent cases are the worst. Take "device 30": the length is 2, neither branch runs, HoldTime stays at the default of 20, the write succeeds and the run exits 0. The printed read-back shows 20, but nothing says the 30 was ignored. The same happens for any count from 2 to 7. A nine-argument line sets the seven settings and drops args[8]. Eleven or more arguments drop everything past args[9]. An empty command line gets past both checks and then fails on args[0] with an index exception instead of a usage hint.

The loud cases are badly reported. Int32.Parse, Boolean.Parse and Byte.Parse throw FormatException or OverflowException. The comment even points out that Byte.Parse overflows above 255. None of these is caught, so "device 20 5 3 100 yes true true" ends with a stack trace from Boolean.Parse. That trace does not say that ledIndicator was the culprit. The only try block in Main is around WriteDevice, and it catches ArgumentException, which neither parse exception derives from.

Only three counts make sense with this positional layout. The script id alone writes the defaults. The script id plus seven settings writes those settings. All ten arguments write the seven settings plus mode and eco level. I check for exactly 1, 8 or 10 at the very top of Main, before the plug-in and view model are created. Any other count prints "Expected 1, 8 or 10 arguments but got N." followed by the usage line and returns 2. This covers the empty command line, so args[0] is safe afterwards.

I considered switching to named "key=value" arguments so that any subset could be given. That would change how every existing invocation is written, and the positional form is what the doc comment documents. Rejecting the unusable counts keeps every sensible command line working exactly as before. It only turns the confusing ones into clear refusals.

For parse failures I want the message to name the argument and repeat its text. So I add a small generic ParseArgument helper that takes the args array, an index and a Func<string, T>. I pass Int32.Parse, Boolean.Parse and Byte.Parse as method groups, so T is inferred from the parser and the assignments to the Value properties see the same types they see now. The helper catches FormatException and OverflowException and rethrows a FormatException with text like "ledIndicator is not a valid Boolean: yes" or "occupancyMode is out of range for Byte: 300". The names come from a new ArgumentNames array that mirrors the usage line. The usage text itself becomes a constant, so the doc comment and the printed hint cannot drift apart.

In Main the two parse blocks move into one try with a single catch for FormatException. That catch prints the message and the usage and returns 2. Keeping it separate from the existing ArgumentException handler matters. A refused write still exits 1 and still prints the ProlongTime status when one is set. Bad input exits 2, so a script calling the example can tell "the sensor refused this" apart from "you typed it wrong". The unknown-script branch keeps returning 1 with its current message, because the tests rely on "Other" yielding null, and I am not changing that path.

Several comments become false or misleading. The comment above the first block says more than seven arguments means all seven settings are present, and that with fewer the defaults are written. Now the only "fewer" case is the script id alone, so I reword it to say that. The comment on the second block says mode and eco level "need at least ten arguments". That is now exactly ten, and an overflow is reported rather than thrown, so I adjust both points. The file header says a refused write ends with exit code 1. I add that wrong arguments end the run with exit code 2 after the usage line. The class doc comment gets the same exit-code summary and refers to the constant for the usage text.

Edge cases: int arguments that overflow Int32 are now reported as out of range for Int32 instead of crashing. Boolean.Parse already accepts "True" and "false" in any case, and that is unchanged. Values that parse but are refused by the plug-in, such as a prolong time of 61, still reach WriteDevice and still take the exit-1 path with the Warning status line. Validating ranges is the plug-in's job, not the command line's.

Concretely, "control 20 61 3 100 true true true" behaves exactly as before. "device 30" now prints the count error and usage and exits 2 instead of writing defaults and exiting 0. "device 20 5 3 100 true true true 300 1" now prints "occupancyMode is out of range for Byte: 300" and the usage, and exits 2 instead of throwing OverflowException.

A test should pin the refused counts 0, 2, 7, 9 and 11, each giving exit code 2. It should pin a bad Boolean and an out-of-range byte, each giving the named message and exit 2. It should also check that the accepted counts 1, 8 and 10 still print the same read-back as today, including banks 11 and 12.

@@ -4,7 +4,8 @@
  * settings given as arguments. It is then written through the data handler with the script named
  * by the first argument. A second, fresh view model is read back from the same sensor and node, so
  * the printed values are what the sensor stored, not what was sent. A refused write ends the run
- * with exit code 1.
+ * with exit code 1. Wrong arguments, an unusable count or a value that does not parse, end it
+ * with exit code 2 after the usage line.
  */
 using System;
 using CommLayer;
@@ -18,12 +19,31 @@
 /// <summary>
 /// Does the host's part: writes the values given on the command line to a simulated sensor through
 /// the plug-in, reads them back and prints them.
-/// Usage: scriptId [holdTime prolongTime graceFading backgroundLightLevel ledIndicator occupancy daylightBasedControl [occupancyMode ecoLevel]]
+/// Usage: see <see cref="Usage"/>. Exits 0 after a read-back, 1 for an unknown script or a
+/// refused write, and 2 for wrong arguments.
 /// </summary>
 internal static class Program
 {
+    private const string Usage = "Usage: scriptId [holdTime prolongTime graceFading backgroundLightLevel ledIndicator occupancy daylightBasedControl [occupancyMode ecoLevel]]";
+
+    // Names of the positional arguments, used to say which one could not be parsed.
+    private static readonly string[] ArgumentNames =
+    {
+        "scriptId", "holdTime", "prolongTime", "graceFading", "backgroundLightLevel",
+        "ledIndicator", "occupancy", "daylightBasedControl", "occupancyMode", "ecoLevel"
+    };
+
     private static int Main(string[] args)
     {
+        // Only the script id alone, the script id with the seven settings, or all ten arguments
+        // make sense. Any other count would leave some given values silently unused.
+        if (args.Length != 1 && args.Length != 8 && args.Length != 10)
+        {
+            Console.WriteLine("Expected 1, 8 or 10 arguments but got " + args.Length + ".");
+            Console.WriteLine(Usage);
+            return 2;
+        }
+
         IFeaturePlugin plugin = new FeatureOccupancyDaylight.FeatureOccupancyDaylight();
         var sensor = new SimulatedSensor();
         var node = new NetworkNode();
@@ -31,24 +51,34 @@
         var viewModel = (OccupancyDaylightViewModel) plugin.GetViewModel(1);
         plugin.InitializeViewModel(new SimulatedDeviceProperties(), viewModel);
         // More than seven arguments means all seven settings are present in args[1] to args[7].
-        // With fewer, the device defaults set by InitializeViewModel are written unchanged; for
-        // example, HoldTime stays 20.
-        if (args.Length > 7)
+        // With only the script id, the device defaults set by InitializeViewModel are written
+        // unchanged; for example, HoldTime stays 20. A value that does not parse ends the run
+        // with exit code 2 and names the argument.
+        try
         {
-            viewModel.HoldTime.Value = Int32.Parse(args[1]);
-            viewModel.ProlongTime.Value = Int32.Parse(args[2]);
-            viewModel.GraceFading.Value = Int32.Parse(args[3]);
-            viewModel.BackgroundLightLevel.Value = Int32.Parse(args[4]);
-            viewModel.LedIndicator.Value = Boolean.Parse(args[5]);
-            viewModel.Occupancy.Value = Boolean.Parse(args[6]);
-            viewModel.DaylightBasedControl.Value = Boolean.Parse(args[7]);
+            if (args.Length > 7)
+            {
+                viewModel.HoldTime.Value = ParseArgument(args, 1, Int32.Parse);
+                viewModel.ProlongTime.Value = ParseArgument(args, 2, Int32.Parse);
+                viewModel.GraceFading.Value = ParseArgument(args, 3, Int32.Parse);
+                viewModel.BackgroundLightLevel.Value = ParseArgument(args, 4, Int32.Parse);
+                viewModel.LedIndicator.Value = ParseArgument(args, 5, Boolean.Parse);
+                viewModel.Occupancy.Value = ParseArgument(args, 6, Boolean.Parse);
+                viewModel.DaylightBasedControl.Value = ParseArgument(args, 7, Boolean.Parse);
+            }
+            // Occupancy mode and eco level need all ten arguments. Text above 255 overflows
+            // Byte.Parse and is reported as out of range.
+            if (args.Length > 9)
+            {
+                viewModel.OccupancyMode.Value = ParseArgument(args, 8, Byte.Parse);
+                viewModel.EcoLevel.Value = ParseArgument(args, 9, Byte.Parse);
+            }
         }
-        // Occupancy mode and eco level need at least ten arguments. Byte.Parse throws
-        // OverflowException for text above 255.
-        if (args.Length > 9)
+        catch (FormatException e)
         {
-            viewModel.OccupancyMode.Value = Byte.Parse(args[8]);
-            viewModel.EcoLevel.Value = Byte.Parse(args[9]);
+            Console.WriteLine(e.Message);
+            Console.WriteLine(Usage);
+            return 2;
         }
 
         var script = plugin.GetScript(args[0], sensor);
@@ -96,4 +126,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Parses args[index] with the given parser. A FormatException or OverflowException is turned
+    /// into a FormatException whose message names the argument and repeats the text given.
+    /// </summary>
+    private static T ParseArgument<T>(string[] args, int index, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(args[index]);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException(ArgumentNames[index] + " is not a valid " + typeof(T).Name + ": " + args[index]);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException(ArgumentNames[index] + " is out of range for " + typeof(T).Name + ": " + args[index]);
+        }
+    }
 }
